The Linux self-test check for old kernels says it proves numeric rather than alphabetical ordering when the newest kernel runs, yet its sample versions give the same answer either way. Sample kernels should expose text ordering everywhere they are used, because that mistake recommends removing the wrong kernel. The printed label should name the versions used.

The kernel section feeds 40, 100 and 45 builds of 6.8.0 to SystemLeftoversCheck.OldKernels, and the first check's label promises that the order is not alphabetical. The comment gives the rule: the running kernel stays plus one more. With 100 running, the remaining pair is 40 and 45. Both have two digits, so text and numbers agree that 45 is newer, and 40 is listed either way. The one version that sorts differently, 100, is the running one and is already set aside. The check therefore cannot fail for the reason its label gives.

The second check does better. With 45 running, a text comparison of 100 and 40 treats 40 as the newer one and would list 100, while the expected answer is 40. So text ordering is not entirely unguarded, but the case where the newest kernel runs is, and that is the usual state of a machine. The boot fixture shares the same array and puts the initrd and modules on 40, so its 184 MB total has the same blind spot if it is computed with 100 running, which is probably the case.

I replace 40 with 9 in the shared array instead of giving the first check its own list. One array keeps the two expectations and the files on disk consistent, and no extra case is needed. With 100 running, numeric order keeps 45 and lists 6.8.0-9-generic; text order would place 9 above 45, keep 9 and list 45. With 45 running, numeric order keeps 100 and lists 9; text order would keep 9 and list 100. Both checks now tell the two orderings apart.

The initrd and module files have to move to 6.8.0-9-generic too, otherwise the old kernel would amount to only its 14 MB vmlinuz. Sizes stay as they are, so the total is still 14 + 70 + 100 = 184 MB, and wrongly choosing 45 would give 14 MB. The comments and the first label follow the new numbers, so that label prints differently. The other file calls SelfTestLinux.Run(baseDir, Check), and that call is unaffected.

@@ -318,14 +318,15 @@
             new MemoryPressureCheck(Path.Combine(baseDir, "neni-meminfo")).Run().IsUnknown);
 
         // ── Stará jádra ─────────────────────────────────────────────────────────
-        string[] kernels = ["6.8.0-40-generic", "6.8.0-100-generic", "6.8.0-45-generic"];
-        // Compared as text, "100" would sort before "40"; the expected result shows the numeric
-        // order 40 < 45 < 100, with the running kernel plus one more kept.
-        Check("jádra: běží nejnovější → navíc jen nejstarší (100 > 45 > 40, ne podle abecedy)",
-            SystemLeftoversCheck.OldKernels(kernels, "6.8.0-100-generic").SequenceEqual(new[] { "6.8.0-40-generic" }));
-        // Running 45 keeps 45 and the newest, 100, so again only 40 is listed.
+        string[] kernels = ["6.8.0-9-generic", "6.8.0-100-generic", "6.8.0-45-generic"];
+        // The running kernel plus one more is kept. Compared as text, "9" would sort after "45",
+        // so 9 would be kept and 45 listed; the expected result holds only for the numeric order
+        // 9 < 45 < 100.
+        Check("jádra: běží nejnovější → navíc jen nejstarší (100 > 45 > 9, ne podle abecedy)",
+            SystemLeftoversCheck.OldKernels(kernels, "6.8.0-100-generic").SequenceEqual(new[] { "6.8.0-9-generic" }));
+        // Running 45 keeps 45 and the newest, 100, so again only 9 is listed.
         Check("jádra: běží starší → nejnovější zůstává jako záloha, navíc je nejstarší",
-            SystemLeftoversCheck.OldKernels(kernels, "6.8.0-45-generic").SequenceEqual(new[] { "6.8.0-40-generic" }));
+            SystemLeftoversCheck.OldKernels(kernels, "6.8.0-45-generic").SequenceEqual(new[] { "6.8.0-9-generic" }));
         // With an empty or unknown running kernel, nothing is listed, so the running kernel cannot
         // be suggested for removal.
         Check("jádra: neznámé běžící jádro = neradit nic (ani omylem to, na čem se jede)",
@@ -361,12 +362,12 @@
         Sparse("var/cache/apt/archives/firefox_126.deb", 300 * MB);
         Sparse("var/cache/apt/archives/partial/rozestazene.deb", 900 * MB);
         Sparse("var/log/journal/abc/system.journal", 700 * MB);
-        // One vmlinuz per kernel; only 6.8.0-40 gets initrd and modules, so its total is 14 + 70 +
-        // 100 = 184 MB.
+        // One vmlinuz per kernel; only 6.8.0-9 gets initrd and modules, so its total is 14 + 70 +
+        // 100 = 184 MB, while 6.8.0-45 picked by mistake would give just 14 MB.
         foreach (var k in kernels)
             Sparse("boot/vmlinuz-" + k, 14 * MB);
-        Sparse("boot/initrd.img-6.8.0-40-generic", 70 * MB);
-        Sparse("lib/modules/6.8.0-40-generic/kernel/x.ko", 100 * MB);
+        Sparse("boot/initrd.img-6.8.0-9-generic", 70 * MB);
+        Sparse("lib/modules/6.8.0-9-generic/kernel/x.ko", 100 * MB);
         // 75 + 250 = 325 MB for the two disabled snap revisions.
         Sparse("var/lib/snapd/snaps/core22_1122.snap", 75 * MB);
         Sparse("var/lib/snapd/snaps/firefox_4173.snap", 250 * MB);
